The shovel's feel is fixed in code: how late in view animation 30 the special swing chains, the extra cooldown after a primary or secondary hit, and the reach. A mode wanting a longer shovel, a gentler hit penalty or no automatic chain needs a second weapon class. Let each of these be set on an individual shovel, with separate reaches depending on whether button bit 64 is held. A chain window of zero should switch the chain off, and negative settings should count as zero. Clones must keep the settings, and an unconfigured shovel must play exactly as today.

The numbers that decide how the shovel feels are literals inside method bodies. The chain in setOtherFireAnim compares the time left in view animation 30 with 50, postFire adds 50 to NextAttackTimer, postSecondaryAttack adds 100 to both timers, and shotDistance returns 145. Nothing outside the class can change any of them on one shovel, so a variant means copying the class.

shotDistance is the clearest sign that something is missing. It tests bit 64 of buttons and then returns 145 on both sides of the branch. The split between two kinds of swing is already there, but it has no effect because there is nothing to vary. Giving each side its own value makes that test useful without altering today's answer.

I make five settings: ChainWindow, HitDelay, SecondaryHitDelay, Reach and AlternateReach. Each is an int property over a private field, and the fields start at 50, 50, 100, 145 and 145. I name the last one after the branch it serves and not after a stab, because the code only tells me that bit 64 selects it; what that button means to the player still has to be checked.

Constructor parameters would be the other obvious route. The program creates this weapon with a plain parameterless new Weapon_SHOVEL(), and that has to keep compiling and giving the same weapon. Five optional ints in a row would also be easy to mix up at a call site. Properties leave that call alone and let a caller name just the value it wants, in an object initialiser if it likes.

I put the defaults on the field declarations and not in the constructor body. C# runs field initialisers before the base constructor, so even if base() happened to call one of the overridden methods, that method would find 145 or 50 and not zero. It is a small point, but it keeps the unconfigured shovel identical in every situation I can think of.

The chain needs more care than swapping a literal for a field. The present test is duration minus ViewAnimationTimer below 50, and that is also true once the timer has run past the duration. With duration 600 and timer 620 the difference is -20. If a window of zero only fed the same comparison, -20 would still be below zero and the chain would fire although the owner had turned it off.

So zero has to be an explicit off state. I check chainWindow > 0 together with the ViewAnim test, which also means the duration is not looked up at all when the chain is disabled. For any positive window the comparison keeps its strict less-than and its behaviour past the end of the animation, so the default of 50 accepts exactly the moments it accepts now.

Take duration 600 and timer 560. The remainder is 40, which is under 50, so the chain fires under the present lines and under the new ones with defaults. With ChainWindow set to 30 the same moment does nothing, and the chain waits until the remainder drops below 30, for example at timer 575, where 25 is left. With ChainWindow at 0 neither moment chains.

The hit delays are simpler. If NextAttackTimer stands at 5000 when postFire sees hitPlayer, it becomes 5050 now and by default afterwards; with HitDelay at 120 it becomes 5120. The secondary hook uses one amount for both timers today, so I keep a single SecondaryHitDelay and do not split it in two. Clearing hitPlayer stays where it is in both hooks, so even a delay of zero still consumes the hit.

For reach, shotDistance(64) and shotDistance(0) both give 145 at present. With AlternateReach at 180 and Reach untouched, the first gives 180 and the second stays at 145. A value such as 65, where other bits are set as well, still takes the alternate side because the mask is unchanged. The trace probably takes its length from this method, so a longer reach should show up in real hits, but that is worth confirming in play.

Negative input needs a rule. A negative delay would turn a penalty into a faster next swing, a negative reach has no sensible meaning, and a negative window would be a second way of spelling off. I send every setter through one small helper, NotNegative, which returns the value when it is above zero and zero otherwise. Throwing seems too harsh for tuning values, and clamping gives the caller a result that can be read straight back from the property.

Clone is the place where this could quietly fail. It builds a new Weapon_SHOVEL and calls Copy, and the base type cannot know about fields that belong to the shovel. Without extra work a tuned shovel would produce a stock clone, and if the game hands out weapons by cloning a template, the settings would probably never reach a player. I type the local as Weapon_SHOVEL and assign the five fields after Copy; the method still returns a BaseWeapon, so callers see no difference in type.

Some comments quote the old literals and would become misleading: the chain example says 40 is under 50, and both hook comments state fixed amounts. I reword them to call those numbers defaults, and I extend the header so that a reader learns the options exist and survive cloning. One thing remains for whoever uses the options: if hits are also judged on a server, both sides have to be given the same reach and delays, and that has to be checked before a mode relies on them.

Tests should first pin the defaults: 145 from shotDistance with and without bit 64, 50 added after a primary hit, 100 added to both timers after a secondary one. Then each setting should be shown to act on its own, a setter given -5 should read back 0, and a window of 0 should not chain even with the timer past the duration. Last, a clone of a fully tuned shovel should report the same five values, and changing the clone afterwards should leave the source as it was.

@@ -3,6 +3,9 @@
  * fireBullets, and setFireAnim picks the swing animation by specialMode. The post hooks add a
  * short delay after any hit and clear hitPlayer. setOtherFireAnim chains a special leftAttack when
  * view animation 30 is nearly finished.
+ *
+ * The chain window, the delays after a hit and the two reaches can be set per instance through
+ * properties. Their defaults are the stock shovel values, and Clone carries them over.
  */
 using System;
 using SSJJ.Sound;
@@ -12,6 +15,59 @@
 {
 	public class Weapon_SHOVEL : BaseWeapon
 	{
+		// Stock values of the options below. They are set here so that they are in place before
+		// the base constructor runs.
+		private int chainWindow = 50;
+		private int hitDelay = 50;
+		private int secondaryHitDelay = 100;
+		private int reach = 145;
+		private int alternateReach = 145;
+
+		// The special swing chains once less than this is left of view animation 30.
+		// 0 turns the chain off; negative values count as 0.
+		public int ChainWindow
+		{
+			get { return chainWindow; }
+			set { chainWindow = NotNegative(value); }
+		}
+
+		// Added to the primary cooldown after a primary hit.
+		// Negative values count as 0.
+		public int HitDelay
+		{
+			get { return hitDelay; }
+			set { hitDelay = NotNegative(value); }
+		}
+
+		// Added to both cooldowns after a secondary hit.
+		// Negative values count as 0.
+		public int SecondaryHitDelay
+		{
+			get { return secondaryHitDelay; }
+			set { secondaryHitDelay = NotNegative(value); }
+		}
+
+		// Shot distance while bit 64 of the buttons is clear.
+		// Negative values count as 0.
+		public int Reach
+		{
+			get { return reach; }
+			set { reach = NotNegative(value); }
+		}
+
+		// Shot distance while bit 64 of the buttons is set.
+		// Negative values count as 0.
+		public int AlternateReach
+		{
+			get { return alternateReach; }
+			set { alternateReach = NotNegative(value); }
+		}
+
+		private static int NotNegative(int value)
+		{
+			return value > 0 ? value : 0;
+		}
+
 		public Weapon_SHOVEL()
 			: base()
 		{
@@ -47,16 +103,18 @@
 			//不是主要动作需要马上取消左右划动
 			if (!this.meleeStartAttack)
 			{
-				if (player.ViewAnim == 30)
+				// The time left goes negative past the end of the animation, so a window of 0
+				// has to be ruled out here to keep the chain off.
+				if (chainWindow > 0 && player.ViewAnim == 30)
 				{
 					float time = AnimationManager.Instance.GetViewAnimDuration(player, 30);
 					//末端区域
-					if (time - player.ViewAnimationTimer < 50)
+					if (time - player.ViewAnimationTimer < chainWindow)
 					{
 						// specialMode is raised only around leftAttack, so that call runs as a
 						// special attack and normal mode is restored at once. For example,
-						// duration 600 and timer 560 leave 40, which is under 50, so the chain
-						// fires.
+						// duration 600 and timer 560 leave 40, which is under the default
+						// window of 50, so the chain fires.
 						specialMode = true;
 						this.leftAttack(player);
 						specialMode = false;
@@ -82,9 +140,9 @@
 		{
 			if (this.hitPlayer)
 			{
-				// A landed hit adds 50 to the primary cooldown; clearing hitPlayer makes the
-				// penalty apply once per hit.
-				NextAttackTimer += 50;
+				// A landed hit adds hitDelay (50 by default) to the primary cooldown; clearing
+				// hitPlayer makes the penalty apply once per hit.
+				NextAttackTimer += hitDelay;
 				this.hitPlayer = false;
 			}
 		}
@@ -93,9 +151,9 @@
 		{
 			if (this.hitPlayer)
 			{
-				// After a secondary hit, both cooldowns grow by 100.
-				NextAttackTimer += 100;
-				NextSecondaryAttackTimer += 100;
+				// After a secondary hit, both cooldowns grow by secondaryHitDelay (100 by default).
+				NextAttackTimer += secondaryHitDelay;
+				NextSecondaryAttackTimer += secondaryHitDelay;
 				this.hitPlayer = false;
 			}
 		}
@@ -108,13 +166,14 @@
 
 		public override int shotDistance(int buttons)
 		{
+			// Both reaches are 145 by default.
 			if ((buttons & 64) > 0)
 			{
-				return 145;
+				return alternateReach;
 			}
 			else
 			{
-				return 145;
+				return reach;
 			}
 		}
 
@@ -131,8 +190,14 @@
 
 		public override BaseWeapon Clone()
 		{
-			BaseWeapon weapon = new Weapon_SHOVEL();
+			Weapon_SHOVEL weapon = new Weapon_SHOVEL();
 			weapon.Copy(this);
+			// These options belong to the shovel alone, so they are carried over here.
+			weapon.chainWindow = chainWindow;
+			weapon.hitDelay = hitDelay;
+			weapon.secondaryHitDelay = secondaryHitDelay;
+			weapon.reach = reach;
+			weapon.alternateReach = alternateReach;
 			return weapon;
 		}
 	}
